The INI reader and writer run on the startup path, where many settings are read one after another and saved back. They are about to be made faster. The current tests use only tiny files with one or two sections, and each key name appears once. A faster lookup that finds the wrong section when a key name repeats, misses keys near the end of a long file, or makes the writer drop later sections would still pass. Before that work starts, the tests should cover large files with many sections, many writes, and repeated fetching of the cached reader.

The tests today check the INI handling on very small inputs. The string and number test writes one section with a handful of keys. The bool theory writes a single section with one key. The write test touches two sections. The collection test writes one section and asks for the cached reader twice. All of this pins down behaviour well enough, but none of it covers the way the reader is used on the hot path. There, settings files grow to many sections, the same key names, such as Value or Name, recur section after section, and the reader is fetched again and again from INICollection.

That gap matters because the obvious ways to speed up INIFile are the ways most likely to break it quietly. One is to index keys by name, another to stop scanning at the first match, another to rewrite only part of the file on a write. A lookup that takes the first match of a key in any section present would still pass every current test, because no key name appears in more than one section. A writer that keeps only the first two sections would also pass, because the write test only has Preferences and Display. So before anyone touches the implementation, the tests should be sharp enough to catch those mistakes.

I am not adding timing assertions. Wall-clock limits in xUnit are flaky on shared build machines, and they would test the machine as much as the code. The useful thing a test can fix in place is correctness at scale. That means the right value for a key deep in a large file, the right section among many that share key names, every section kept through many writes, and the same cached instance on repeated fetches. A private constant, SectionCount, sets the size of the large files so that both new tests agree. I set it to 500, which is far beyond any fixture now in the file but still quick to write to the temp folder.

The first new fact builds the file with a StringBuilder, which needs a using for System.Text. Each section i holds Value set to i times 10 and Name set to Item followed by i. With the constant at 500, a lookup of Section250 and Value has to give 2500, not the 0 from Section0 that a key-only index would return. The last section is read as section499 with the key VALUE and has to give 4990. That checks that the case-insensitive matching already pinned down for Preferences also holds far into the file. Its Name has to give Item499. Section500 does not exist, so the lookup has to give back the default -1, just as NoSection does in the existing test.

The second new fact writes Value into all 500 sections through one INIFile, starting from no file at all, and then rewrites Section0 to 7. It then reads everything back through a fresh reader, as the existing write test does, because that test only promises that writes reach the disk for a new reader. I do not rely on a same-instance read after a write. The check is that Section0 gives 7 and that every section from 1 to 499 still gives i times 10. A writer that rebuilt only the head of the file, or lost sections when it rewrote an early key, would fail here on the first missing section.

In the collection test I add a loop of 100 further GetINIFile calls on the same path, each asserting Same against the first instance. Callers probably fetch the reader afresh for each setting, so if a faster cache lookup ever built a new INIFile on some calls, that cost would show up at startup. The loop sits before RemoveINIFile, so it does not disturb the later check that a removal forces a new reader that reads 0.

The header comment gains a sentence saying that large files with many sections, and repeated key names, are read and written without loss. A new field comment explains what SectionCount is for. The existing comments stay true. Each test still gets its own Guid path, and the remark about ReadsBool cases is unchanged.

There are a few edge cases. Integer appends on the StringBuilder and the ToString calls on non-negative ints carry no group separators in any culture, so the file text and the parsed numbers agree. The write test starts with no file, just as WriteCreatesTheFileAndKeepsOtherValues does, so it relies on the already-pinned behaviour that the first write creates the file. The new facts leave their temp files behind, as the other facts already do. Only the collection test cleans up, because it also has to clear the shared cache entry.

No production code changes and no existing assertion is loosened. The only effect is that any later optimisation of the reader, the writer or the collection must keep these larger cases right.

@@ -1,10 +1,12 @@
 /*
  * Checks the INI reader and writer against real files in the temp folder. Reads of strings,
  * numbers and flags fall back to the given default, and writes reach the disk so that a new reader
- * sees them. INICollection keeps one reader for each path until that path is removed.
+ * sees them. INICollection keeps one reader for each path until that path is removed. Large files
+ * with many sections, where the same key names recur, are read and written without loss.
  */
 using System;
 using System.IO;
+using System.Text;
 using WindLDR.Globals.INIFileHandler;
 using Xunit;
 
@@ -17,6 +19,12 @@
         /// ReadsBool case, a file of its own.
         /// </summary>
         private readonly string path = Path.Combine(Path.GetTempPath(), "INIFileTests_" + Guid.NewGuid() + ".ini");
+
+        /// <summary>
+        /// Number of sections in the large files, enough that a key near the end lies far from the
+        /// first line and every key name recurs in many sections.
+        /// </summary>
+        private const int SectionCount = 500;
 
         [Fact]
         public void ReadsStringsAndNumbersWithDefaults()
@@ -34,6 +42,29 @@
             Assert.Equal(5, ini.ReadValue("Preferences", "Bad", 5));
             Assert.Equal(5, ini.ReadValue("Preferences", "Skipped", 5));
             Assert.Equal(5, ini.ReadValue("NoSection", "Count", 5));
+        }
+
+        [Fact]
+        public void ReadsKeysDeepInALargeFile()
+        {
+            // Every section holds the same keys, so each lookup has to find the right section and
+            // not just the first matching key.
+            var text = new StringBuilder();
+            for (int i = 0; i < SectionCount; i++)
+            {
+                text.Append("[Section").Append(i).Append("]\n");
+                text.Append("Value=").Append(i * 10).Append('\n');
+                text.Append("Name=Item").Append(i).Append('\n');
+            }
+            File.WriteAllText(path, text.ToString());
+
+            var ini = new INIFile(path);
+            Assert.Equal(0, ini.ReadValue("Section0", "Value", -1));
+            Assert.Equal(2500, ini.ReadValue("Section250", "Value", -1));
+            Assert.Equal((SectionCount - 1) * 10, ini.ReadValue("section" + (SectionCount - 1), "VALUE", -1));
+            Assert.Equal("Item" + (SectionCount - 1), ini.ReadValue("Section" + (SectionCount - 1), "Name", string.Empty));
+            // A section past the last one still gives the default.
+            Assert.Equal(-1, ini.ReadValue("Section" + SectionCount, "Value", -1));
         }
 
         [Theory]
@@ -67,6 +98,25 @@
         }
 
         [Fact]
+        public void ManyWritesKeepEveryValue()
+        {
+            var ini = new INIFile(path);
+            for (int i = 0; i < SectionCount; i++)
+            {
+                ini.WriteValue("Section" + i, "Value", (i * 10).ToString());
+            }
+            // Rewriting a key in the first section must leave all the later sections in place.
+            ini.WriteValue("Section0", "Value", "7");
+
+            var reread = new INIFile(path);
+            Assert.Equal(7, reread.ReadValue("Section0", "Value", -1));
+            for (int i = 1; i < SectionCount; i++)
+            {
+                Assert.Equal(i * 10, reread.ReadValue("Section" + i, "Value", -1));
+            }
+        }
+
+        [Fact]
         public void CollectionKeepsOneFileAPathUntilRemoved()
         {
             File.WriteAllText(path, "[Display]\nFactoryReset=1\n");
@@ -74,6 +124,12 @@
             File.WriteAllText(path, "[Display]\nFactoryReset=0\n");
             // The same instance comes back even though the file changed on disk in between.
             Assert.Same(first, INICollection.Instance.GetINIFile(path));
+            // The reader is probably fetched again for each setting, so repeated lookups keep
+            // giving the same instance rather than building a new one.
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Same(first, INICollection.Instance.GetINIFile(path));
+            }
 
             // The factory reset removes the path spelt with '\' and gets it spelt with Path.Combine.
             INICollection.Instance.RemoveINIFile(Path.GetDirectoryName(path) + "\\" + Path.GetFileName(path));
